The STEP self-verification report leaves things out that the result already holds. The bounding box min and max corners are collected but never printed. A size, center or principal-plane triple disappears entirely if even one part is missing. A multi-line verifier message or check detail breaks the report's line layout. The checks section gives no totals, so a failing check can hide in a long list. The report should show every measured value, mark missing parts with a dash, keep multi-line text indented under its label, and summarise passes and failures.

SolidWorksStepVerificationResult holds a set of nullable measurements. These are counts, volume, planar face area, bounding box minimum, maximum and size per axis, center per axis and principal plane counts, along with a verifier message and a list of checks. ToDisplayText turns them into text for the agent and the user. Counts and single values are printed one per line when present. The grouped values are handled differently: the size triple and the center triple are printed only when all three components have values. The principal plane counts follow the same all-or-nothing rule.

This rule causes several gaps. The method's own comment admits the first one: the BoundingBoxMin and BoundingBoxMax coordinates are never printed at all. The result carries six numbers that say where the body sits in space, and the report drops them. Only the size is shown, which cannot tell a part at the origin from one shifted far away. That matters when someone wants to know whether a feature landed where it was meant to.

The second gap is the all-or-nothing rule itself. If the verifier reports X and Y sizes but not Z, nothing is printed, and the reader cannot tell "not reported" from "not measured at all". FormatNullableDouble was written to show "-" for null, but every call site checks HasValue on all three parts first, so that branch never runs. A partial triple is more informative than no triple, and the helper already has the right behaviour for it.

The third gap concerns multi-line text. VerifierMessage is appended after "Verifier message: " as it stands. Each check is appended as " - " plus its own ToDisplayText, which ends with " - " and Detail when Detail is not blank. The verifier message probably comes from an external verifier process, and that kind of output often spans several lines. A message with embedded newlines then produces lines that start at column zero and look like field lines, and a check detail with newlines escapes the "  - " indentation. The lines are joined with Environment.NewLine, so a message containing "\n" can even leave the report with mixed line endings.

The last gap is the checks section. It writes "Checks:" and then every entry, with no totals. With a dozen checks, finding the one FAIL means scanning the whole list.

I keep the existing line format and fill the gaps, rather than redesigning the report. Header lines, count lines, volume and area lines keep their text and order. The size and center lines keep their labels and their "(x, y, z)" layout with the "0.###" invariant format. For complete triples the output is identical to today.

For the triples I add a small AddTripleLine helper that takes a label and three nullable doubles. It returns without adding anything when all three are null. Otherwise it writes the label, "=(", and the three values through FormatNullableDouble, so missing parts show as "-". The same helper also prints two new lines, boundingBoxMinMillimeters and boundingBoxMaxMillimeters, placed right after the size line and before the center line. Measurements that belong together stay together that way. The principal plane line keeps its "(x:…, y:…, z:…)" shape but is written when any of the three counts is known. A new FormatNullableInt helper renders each count in the invariant culture, or "-" when the count is missing.

For multi-line text I add AddIndentedBlock. It normalises "\r\n" and "\r" to "\n", splits the text, and skips blank pieces. The first remaining piece is written after the label, and every further piece goes on its own line with a continuation indent. I do not trim the pieces, so a single-line message comes out character for character as before. Only text that actually contains line breaks changes. The verifier message uses a two-space continuation indent. Checks use "  - " for the first line and four spaces after, so a detail's extra lines sit under the check they belong to. Skipping blank pieces also covers a message that starts with a newline, which would otherwise leave the label with nothing after it.

For the checks I add two read-only properties, PassedCheckCount and FailedCheckCount, both computed from Checks on each read through a shared CountChecks loop. Since nothing caches them, they cannot drift from the list that callers add to. The heading becomes "Checks: N passed, M failed". It still starts with "Checks:" and is still written only when the list is not empty. When at least one check failed, a closing line "Failed checks: " lists the failing names, separated by commas, in list order.

For those names I want the same "check" fallback the check line already uses for a blank Name. Repeating that expression in the result would let the two drift apart. So the check class gets a DisplayName property, and its ToDisplayText uses it. The check's own output does not change.

The file header comment and the result class summary describe the rendering. I update the header to mention partial triples, the corner lines and the totals, and the summary to mention the derived totals. I also replace the comments inside ToDisplayText that describe the old all-or-nothing rule and the absence of the min/max lines, since they would otherwise be false.

Two examples show the difference. Suppose the size is X=10, Y=20, Z=null, the minimum is (0, 0, 0) and the maximum is (10, 20, 5). Today the report has no bounding box line at all. With the new lines it shows "boundingBoxSizeMillimeters=(10, 20, -)", then "boundingBoxMinMillimeters=(0, 0, 0)" and "boundingBoxMaxMillimeters=(10, 20, 5)". For checks, take a passing "solidCount" and a failing "volume" with detail "expected >= 100". Today the report gives "Checks:", then "  - solidCount: PASS" and "  - volume: FAIL - expected >= 100". Now the heading reads "Checks: 1 passed, 1 failed", the same two entries follow, and a last line reads "Failed checks: volume".

For edge cases: a result with no checks prints no heading and no failed line, exactly as now. A result with all checks passing gets the totals heading but no failed line. A check with a blank name appears as "check" in both its entry and the failed list. If all three components of a triple are null, the line is left out, so a result with no geometry looks as it does today. A null entry in Checks would throw here just as it already does today. I keep that behaviour unchanged rather than quietly skipping entries.

A test should check these cases. Full triples must print exactly as before. A partial triple must print dashes in the missing positions. The new min and max lines must appear between size and center. A principal plane line with one known count must print the other two as dashes. A single-line verifier message must be unchanged, while a message with "\r\n" breaks must give indented continuation lines. The heading and the failed-name line must be correct for a mixed list. The output must still end without a trailing newline.

@@ -7,7 +7,9 @@
  * them without null checks. Optional values use a Has... flag paired with its companion value, so
  * a real zero or false is not confused with "not supplied". The verification result gathers
  * nullable measurements and a list of checks, and renders them as invariant-culture text through
- * ToDisplayText, which calls each check's own ToDisplayText.
+ * ToDisplayText, which calls each check's own ToDisplayText. Grouped measurements (bounding box
+ * size and corners, center, principal plane counts) are shown whenever any part is known, with
+ * "-" for a missing part, and the checks section carries pass and fail totals.
  */
 using System;
 using System.Collections.Generic;
@@ -313,11 +315,19 @@
         public bool Passed { get; set; }
         public string Detail { get; set; }
 
+        /// <summary>
+        /// Name as shown in reports: a blank Name is shown as "check".
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? "check" : Name; }
+        }
+
         public string ToDisplayText()
         {
             // A blank Name becomes "check", and " - Detail" is added only for a non-blank Detail;
             // for example, Name null, Passed false, Detail "x" gives "check: FAIL - x".
-            return (string.IsNullOrWhiteSpace(Name) ? "check" : Name) + ": " + (Passed ? "PASS" : "FAIL") + (string.IsNullOrWhiteSpace(Detail) ? string.Empty : " - " + Detail);
+            return DisplayName + ": " + (Passed ? "PASS" : "FAIL") + (string.IsNullOrWhiteSpace(Detail) ? string.Empty : " - " + Detail);
         }
     }
 
@@ -360,7 +370,8 @@
 
     /// <summary>
     /// Each measurement is nullable so that null means "not reported" rather than zero; Checks
-    /// starts as an empty list that callers add to.
+    /// starts as an empty list that callers add to. The pass and fail totals are derived from
+    /// Checks on every read, so they always match the list.
     /// </summary>
     internal sealed class SolidWorksStepVerificationResult
     {
@@ -397,6 +408,22 @@
         public string VerifierMessage { get; set; }
         public List<SolidWorksStepVerificationCheck> Checks { get; private set; }
 
+        /// <summary>
+        /// Number of entries in Checks whose Passed is true.
+        /// </summary>
+        public int PassedCheckCount
+        {
+            get { return CountChecks(true); }
+        }
+
+        /// <summary>
+        /// Number of entries in Checks whose Passed is false.
+        /// </summary>
+        public int FailedCheckCount
+        {
+            get { return CountChecks(false); }
+        }
+
         public string ToDisplayText()
         {
             // The three header lines are always present, with blank paths shown as "-"; every
@@ -419,35 +446,41 @@
             // "3.142", 12.50 as "12.5" and 7.0 as "7".
             if (VolumeCubicMillimeters.HasValue) lines.Add("volumeCubicMillimeters=" + VolumeCubicMillimeters.Value.ToString("0.###", CultureInfo.InvariantCulture));
             if (PlanarFaceAreaSquareMillimeters.HasValue) lines.Add("planarFaceAreaSquareMillimeters=" + PlanarFaceAreaSquareMillimeters.Value.ToString("0.###", CultureInfo.InvariantCulture));
-            // A triple is printed only when all three parts have values; a partial set is left out
-            // entirely rather than shown with dashes. The BoundingBoxMin and BoundingBoxMax
-            // coordinates are not printed at all.
-            if (BoundingBoxSizeXMillimeters.HasValue && BoundingBoxSizeYMillimeters.HasValue && BoundingBoxSizeZMillimeters.HasValue)
+            // A triple is printed when at least one of its parts has a value; a missing part is
+            // shown as "-", and a triple with no values at all is left out. The bounding box
+            // corners follow the size so the box is described in one place.
+            AddTripleLine(lines, "boundingBoxSizeMillimeters", BoundingBoxSizeXMillimeters, BoundingBoxSizeYMillimeters, BoundingBoxSizeZMillimeters);
+            AddTripleLine(lines, "boundingBoxMinMillimeters", BoundingBoxMinXMillimeters, BoundingBoxMinYMillimeters, BoundingBoxMinZMillimeters);
+            AddTripleLine(lines, "boundingBoxMaxMillimeters", BoundingBoxMaxXMillimeters, BoundingBoxMaxYMillimeters, BoundingBoxMaxZMillimeters);
+            AddTripleLine(lines, "centerMillimeters", CenterXMillimeters, CenterYMillimeters, CenterZMillimeters);
+            // Counts for the three principal planes appear together on one line whenever any of
+            // them is known, with "-" standing in for an unknown count.
+            if (PrincipalPlaneXCount.HasValue || PrincipalPlaneYCount.HasValue || PrincipalPlaneZCount.HasValue)
             {
-                lines.Add("boundingBoxSizeMillimeters=(" + FormatNullableDouble(BoundingBoxSizeXMillimeters) + ", " + FormatNullableDouble(BoundingBoxSizeYMillimeters) + ", " + FormatNullableDouble(BoundingBoxSizeZMillimeters) + ")");
+                lines.Add("principalPlaneCounts=(x:" + FormatNullableInt(PrincipalPlaneXCount)
+                    + ", y:" + FormatNullableInt(PrincipalPlaneYCount)
+                    + ", z:" + FormatNullableInt(PrincipalPlaneZCount) + ")");
             }
-            if (CenterXMillimeters.HasValue && CenterYMillimeters.HasValue && CenterZMillimeters.HasValue)
-            {
-                lines.Add("centerMillimeters=(" + FormatNullableDouble(CenterXMillimeters) + ", " + FormatNullableDouble(CenterYMillimeters) + ", " + FormatNullableDouble(CenterZMillimeters) + ")");
-            }
-            // Counts for the three principal planes appear together on one line, and only when all
-            // three are known.
-            if (PrincipalPlaneXCount.HasValue && PrincipalPlaneYCount.HasValue && PrincipalPlaneZCount.HasValue)
-            {
-                lines.Add("principalPlaneCounts=(x:" + PrincipalPlaneXCount.Value.ToString(CultureInfo.InvariantCulture)
-                    + ", y:" + PrincipalPlaneYCount.Value.ToString(CultureInfo.InvariantCulture)
-                    + ", z:" + PrincipalPlaneZCount.Value.ToString(CultureInfo.InvariantCulture) + ")");
-            }
-            if (!string.IsNullOrWhiteSpace(VerifierMessage)) lines.Add("Verifier message: " + VerifierMessage);
-            // The "Checks:" heading is written only when there is at least one check, with each
-            // check indented on its own line.
+            // A verifier message spanning several lines keeps its first line after the label and
+            // indents the rest, so continuation lines cannot be mistaken for field lines.
+            if (!string.IsNullOrWhiteSpace(VerifierMessage)) AddIndentedBlock(lines, "Verifier message: ", "  ", VerifierMessage);
+            // The "Checks:" heading is written only when there is at least one check and carries
+            // the pass and fail totals; each check is indented on its own line, with any further
+            // lines of its detail indented beneath it.
             if (Checks.Count > 0)
             {
-                lines.Add("Checks:");
+                int failedCount = FailedCheckCount;
+                lines.Add("Checks: " + PassedCheckCount.ToString(CultureInfo.InvariantCulture) + " passed, "
+                    + failedCount.ToString(CultureInfo.InvariantCulture) + " failed");
+                List<string> failedNames = new List<string>();
                 for (int index = 0; index < Checks.Count; index++)
                 {
-                    lines.Add("  - " + Checks[index].ToDisplayText());
+                    AddIndentedBlock(lines, "  - ", "    ", Checks[index].ToDisplayText());
+                    if (!Checks[index].Passed) failedNames.Add(Checks[index].DisplayName);
                 }
+                // The failing names are repeated at the end, in list order, so they stand out
+                // even in a long list.
+                if (failedCount > 0) lines.Add("Failed checks: " + string.Join(", ", failedNames.ToArray()));
             }
             // Lines are joined with the platform newline, and no newline follows the last line.
             return string.Join(Environment.NewLine, lines.ToArray());
@@ -465,5 +498,44 @@
             // Uses the same "0.###" invariant format as the volume line and shows "-" for null.
             return value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) : "-";
         }
+
+        private static string FormatNullableInt(int? value)
+        {
+            // Invariant digits like the count lines, and "-" for null.
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static void AddTripleLine(List<string> lines, string label, double? x, double? y, double? z)
+        {
+            // Left out only when all three parts are missing; otherwise each missing part shows
+            // as "-", for example "centerMillimeters=(1.5, -, 0)".
+            if (!x.HasValue && !y.HasValue && !z.HasValue) return;
+            lines.Add(label + "=(" + FormatNullableDouble(x) + ", " + FormatNullableDouble(y) + ", " + FormatNullableDouble(z) + ")");
+        }
+
+        private static void AddIndentedBlock(List<string> lines, string firstPrefix, string continuationPrefix, string text)
+        {
+            // Any line break style is accepted and blank pieces are skipped. Pieces are not
+            // trimmed, so text without line breaks comes out exactly as given after firstPrefix.
+            string[] pieces = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            bool first = true;
+            for (int index = 0; index < pieces.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(pieces[index])) continue;
+                lines.Add((first ? firstPrefix : continuationPrefix) + pieces[index]);
+                first = false;
+            }
+            if (first) lines.Add(firstPrefix.TrimEnd());
+        }
+
+        private int CountChecks(bool passed)
+        {
+            int count = 0;
+            for (int index = 0; index < Checks.Count; index++)
+            {
+                if (Checks[index].Passed == passed) count++;
+            }
+            return count;
+        }
     }
 }
